Patrolling enemies can only treat their patrol points as a closed loop: after the last point they head directly for the first. On a route laid out as a line, such as a corridor, that means one long return that ignores every point in between. Designers should be able to choose, per agent, a patrol that retraces its route in reverse from either end. Existing agents must keep looping by default.

Once an agent has stood within 0.1 units of its current point for patrolWaitTimeAtPoint seconds, STATE_Patrol_Update picks the next one. It does this with a single test: if patrolPointIndex + 1 still fits in the list, the index goes up by one, otherwise it becomes 0. That suits a circuit, but for points strung out along a line the agent jumps from the last target straight to the first. The only workaround with the present fields is to list the inner points a second time in reverse order, which is easy to get wrong when the route changes.

I want a public bool, PatrolBackAndForth, next to CurrentPatrolPoints, defaulting to false so that agents already set up keep their loop. The reversing patrol also needs to remember which way it is going, because at an inner point the index alone does not say whether the agent is on its way out or back. A private patrolDirection of 1 or -1 holds that. I considered deriving the position from an ever-growing step counter, but that would change what patrolPointIndex means, and it is used directly to index the list. I keep the index as it is and move the choice of the next one into a small method, so the waiting code stays readable.

With three points and no option set, the present lines give 0, 1, 2, 0, 1, and the new lines give the same through the unchanged comparison. With the option on, the order becomes 0, 1, 2, 1, 0, 1. At index 2 with direction 1 the next index would be 3, which is outside a count of 3, so the direction flips to -1 and the index becomes 1. At index 0 with direction -1 the next would be -1, so it flips back and the index becomes 1. Each end is therefore targeted once per turn and gets one pause, not two.

A single-point route needs care: flipping there would push the index to 1 or -1 and the following list access would fail. I only reverse when there is more than one point, so one point falls through to the looping branch and stays at 0. Two points alternate 0, 1, 0 in either mode. The new method takes the count of the list being patrolled, which is the same list as CurrentPatrolPoints according to the comment in place today, so the looping result does not shift.

The comments that promise wrapping have to mention the new mode as well. PPRHD_AI_AggroBase derives from this class and calls base.StateHandler(), so it probably picks the option up without any work of its own. A test should pin the index order for one, two and three points in both modes, and also check that switching the option on partway through a loop continues from the current point.

@@ -65,10 +65,16 @@
 
     public float PatrolMovingSpeed = 2f;
     /// <summary>
-    /// Visited in list order, wrapping back to the first. Patrol indexes this list directly, so it
-    /// must hold at least one point while in Patrol.
+    /// Visited in list order, then wrapping back to the first or retracing the route, depending on
+    /// PatrolBackAndForth. Patrol indexes this list directly, so it must hold at least one point
+    /// while in Patrol.
     /// </summary>
     public System.Collections.Generic.List<Transform> CurrentPatrolPoints = new();
+    /// <summary>
+    /// When true, the agent turns round at either end of the route and visits the points in
+    /// reverse, instead of going from the last point straight to the first.
+    /// </summary>
+    public bool PatrolBackAndForth = false;
 
     [HideInInspector] public PPRHD_AI_Health _health;
 
@@ -540,22 +546,40 @@
         _navMeshAgent.speed = speed;
         GoToPosition(patrolPoints[patrolPointIndex].position, speed);
         TryDetectPlayer();
-        // Arrival tolerance is 0.1 units. After patrolWaitTimeAtPoint the index advances; with 3
-        // points it runs 0, 1, 2, 0.
+        // Arrival tolerance is 0.1 units. After patrolWaitTimeAtPoint the index advances.
         if (Vector3.Distance(_navMeshAgent.transform.position, patrolPoints[patrolPointIndex].position) <= 0.1f) {
             patrolWaitTimer += Time.deltaTime;
             if (patrolWaitTimer >= patrolWaitTimeAtPoint) {
                 patrolWaitTimer = 0f;
-
-                // Wraps by CurrentPatrolPoints.Count, which matches because StateHandler passes
-                // that same list.
-                if (patrolPointIndex + 1 <= CurrentPatrolPoints.Count - 1) {
-                    patrolPointIndex++;
-                }
-                else {
-                    patrolPointIndex = 0;
-                }
-            }
+                AdvancePatrolPoint(patrolPoints.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 while walking up the list, -1 while walking back. Used only with PatrolBackAndForth.
+    /// </summary>
+    int patrolDirection = 1;
+
+    /// <summary>
+    /// With 3 points the index runs 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0 when going back and
+    /// forth.
+    /// </summary>
+    private void AdvancePatrolPoint(int pointCount) {
+        // A single point has nowhere to turn to, so it is left to the looping branch.
+        if (PatrolBackAndForth && pointCount > 1) {
+            int nextIndex = patrolPointIndex + patrolDirection;
+            if (nextIndex < 0 || nextIndex >= pointCount) {
+                patrolDirection = -patrolDirection;
+            }
+
+            patrolPointIndex += patrolDirection;
+        }
+        else if (patrolPointIndex + 1 <= pointCount - 1) {
+            patrolPointIndex++;
+        }
+        else {
+            patrolPointIndex = 0;
         }
     }
 
